When the kid looks at a collectable, it can be spun endlessly, and it stays at whatever angle it was left. A letter or photo put down back to front comes up back to front the next time, so its content is hard to read. Scene designers need per-object choices, set in the inspector, for keeping an object near its starting angle: show it that way on every pick-up, stop it turning too far to either side, and let it drift back once it is left alone. Objects that choose none of these must behave as they do today, and the teacup must never be restrained or moved.

While an object is being viewed, ScreenControl takes the horizontal look input, multiplies it by -7 for a joystick or -2 otherwise, and passes the result straight to objectCamera.transform.Rotate. Nothing records how far the object has been turned, so nothing can compare its present angle with the one it was placed at. On pick-up, the lines that show the camera object only set rendCamera.enabled to true, and they never touch its angle.

The effect is easy to work out. With a mouse input of 3, each call turns the object by -6 degrees, so ten such calls leave it at -60. If it is put down and picked up again, it appears at -60, because the pick-up only switches the renderer on. For something meant to be read, that is awkward, and a designer has no setting that helps.

All three wishes come down to one missing piece of knowledge, the offset from the starting angle. I therefore keep a running count, viewTurned, and send both input branches through a single method, TurnView, which updates the count and performs the rotation. The factors -7 and -2 stay where they are, since the feel of each device is not in question.

I could read localEulerAngles.z instead of counting. That value wraps at 360, so a turn of -10 reads as 350, and comparing it with a limit on either side of the start needs unwrapping every time. It also depends on how the object is posed in the scene. A signed count starts at zero whatever the pose is, and a limit of 60 simply means from -60 to 60.

For the limit, TurnView clamps the intended total and turns by whatever difference remains. Suppose maxViewRotation is 60, the object is at -57 and the mouse input is 3. The present lines turn it by -6, to -63. The new ones clamp -63 to -60 and turn by -3, so it comes to rest exactly on the limit rather than refusing the last step. Turning back the other way works at once, because the excess is never stored.

For the reset, the starting rotation has to be stored somewhere. Start looks like the obvious moment, but this class has subclasses, ChristmasTree among them, and a subclass that declares its own Start may not run this one; that still has to be checked. The first pick-up is safer, because it comes just before the player can turn anything. PrepareView saves the local rotation then, and on later pick-ups restores it if resetViewOnPickup is set, with the count going back to zero. I use the local rotation because the viewed object probably hangs under the player's camera, where a world rotation would go stale as the player moves.

I restore on pick-up rather than on put-down so that it happens in one place, immediately before the renderer is shown, however the previous viewing ended. The player never sees the jump. The call is made only when rendCamera is still disabled. If the pick-up code runs again while the object is already on screen, its angle is left alone instead of snapping under the player's hand.

The drift uses the same count. Each call with exactly zero input adds Time.deltaTime to an idle timer, and any real input sets the timer back to zero, even when the limit swallows the whole movement. Once the timer reaches viewReturnDelay, the object moves towards the start at viewReturnSpeed degrees per second. At -40 degrees, with the speed at 90 and a frame of 0.02 seconds, the step is 1.8 and the object goes to -38.2. The timer is also cleared in PrepareView, so idle time from one viewing does not carry over into the next.

Without a limit the count can pass a full turn. An object turned by 350 degrees should not unwind all of it, so the step works from Mathf.DeltaAngle, which gives -10, and the object takes the short way round. With a limit that shortcut would be wrong at the extreme: at -180 the short way may lead further out, where the clamp blocks it and the object sticks. In that case I use the plain count, which always leads back through the permitted range.

The teacup needs care. Its scene probably finishes when the cup reaches a particular angle, so a limit could make that angle unreachable and a drift could pull the cup away from it, or carry it there by itself. TurnView therefore skips both while teacupRotatingStarted is true and applies the input as it stands. It still counts the movement, which does no harm.

Defaults decide what existing scenes get. Both switches start off and viewReturnDelay starts at 0, which means no drift, so the value handed to Rotate is the same product of input and factor as now, and an idle frame still rotates by zero. ScreenControl keeps its signature, which matters because ArgumentEnd calls it with rendCamera; such a caller gets the limit and the drift if they are switched on. The reset only works for objects whose pick-up reaches this Interact, so a subclass that replaces it entirely would have to be looked at before relying on that option.

A test should first pin down that, with every option at its default, an input of 3 gives -6 degrees by mouse and -21 by joystick. It should then check that a limit of 60 stops a long turn at 60 on both sides, and that the object leaves the limit on the first opposite input. A second pick-up should restore the first angle only when the reset is chosen. For the drift, the cases that matter are waiting out the delay, going the short way from 350, returning from -180 under a limit of 180, and a teacup that ignores all of it.

@@ -27,6 +27,17 @@
     public UIHints uiHints;
     private Subtitles subtitles;
 
+    [Header("Optional: Viewing Angle")]
+    [Tooltip("Show the object at its starting angle every time it is picked up, not the way it was last left")]
+    public bool resetViewOnPickup;
+    [Tooltip("Stop the object from turning further than Max View Rotation to either side of its starting angle")]
+    public bool limitViewRotation;
+    [Range(0f, 180f)]
+    public float maxViewRotation = 60f;                                 // Degrees to either side, used with limitViewRotation.
+    [Tooltip("Seconds without turning before the object drifts back to its starting angle. 0 leaves it where it is")]
+    public float viewReturnDelay;
+    public float viewReturnSpeed = 90f;                                 // Degrees per second when drifting back.
+
     [Header("Optional: Extras")]
     [Tooltip("Turn this light on")]
     public Lightswitch_Cord lightSwitch;
@@ -54,6 +65,12 @@
     public Image cursor;                                                // Hide the cursor during interaction. Used with photos.
     public MemoryRain memoryRain;                                       // Slows memory rain down while kid is interacting with the object.
 
+    // Viewing angle
+    private Quaternion viewStartRotation;                               // Local rotation of the camera object at the first pick-up.
+    private bool viewStartSaved;                                        // Has the starting rotation been stored yet?
+    private float viewTurned;                                           // Degrees turned away from the starting angle.
+    private float viewIdleTime;                                         // Seconds since the kid last turned the object.
+
     // Teacup Specific
     protected bool teacupRotatingStarted;                               // Has the rotation started?
     protected bool rotatedToFront;                                      // Rotation has been restarted -- facing screen.
@@ -184,9 +201,9 @@
             // Check for XBox Controller, speed up movement if so using Rewired.
             if (InputReference.GetActiveController() == Rewired.ControllerType.Joystick)
             {
-                objectCamera.transform.Rotate(0, 0, (InputReference.GetHorizontalLookInput() * -7));
-            }
-            else objectCamera.transform.Rotate(0, 0, (InputReference.GetHorizontalLookInput() * -2f));
+                TurnView(InputReference.GetHorizontalLookInput() * -7);
+            }
+            else TurnView(InputReference.GetHorizontalLookInput() * -2f);
         }
 
         if (canClickAgain && InputReference.HasPressedInteract())
@@ -208,6 +225,28 @@
                 subtitles.TurnOffSubtitle();
             }
         }
+    }
+
+    // Turn the viewed object and keep count of how far it is from its starting angle.
+    private void TurnView(float degrees)
+    {
+        // The teacup depends on its angle, so it is never held back or moved by itself.
+        if (!teacupRotatingStarted)
+        {
+            if (degrees == 0f)
+            {
+                degrees = GetViewReturnStep();
+            }
+            else viewIdleTime = 0f;
+
+            if (limitViewRotation)
+            {
+                degrees = Mathf.Clamp(viewTurned + degrees, -maxViewRotation, maxViewRotation) - viewTurned;
+            }
+        }
+
+        viewTurned += degrees;
+        objectCamera.transform.Rotate(0, 0, degrees);
     }
 
     public override void Interact()
@@ -260,6 +299,11 @@
 
             if (rendCamera != null)
             {
+                // If it is already on screen it is still being viewed, so leave its angle alone.
+                if (!rendCamera.enabled)
+                {
+                    PrepareView();
+                }
                 rendCamera.enabled = true;
             }
             if (rendMain != null && hideMainObject)
@@ -474,6 +518,37 @@
         }
     }
 
+    // Store the starting angle on the first pick-up, and go back to it on later ones if asked to.
+    private void PrepareView()
+    {
+        viewIdleTime = 0f;
+
+        if (!viewStartSaved)
+        {
+            viewStartRotation = objectCamera.transform.localRotation;
+            viewStartSaved = true;
+        }
+        else if (resetViewOnPickup)
+        {
+            objectCamera.transform.localRotation = viewStartRotation;
+            viewTurned = 0f;
+        }
+    }
+
+    // Degrees to turn this frame to drift back to the starting angle, 0 if it is not time yet.
+    private float GetViewReturnStep()
+    {
+        viewIdleTime += Time.deltaTime;
+        if (viewReturnDelay <= 0f || viewIdleTime < viewReturnDelay)
+        {
+            return 0f;
+        }
+
+        // Take the shortest way round, unless a limit means going back the way it came.
+        float offset = limitViewRotation ? viewTurned : Mathf.DeltaAngle(0f, viewTurned);
+        return Mathf.MoveTowards(offset, 0f, viewReturnSpeed * Time.deltaTime) - offset;
+    }
+
     public virtual IEnumerator DeFocus()
     {
         float e = 0f;
